The TC measure configuration can be queried but not sent back. The query describes the cold junction in words, such as Fixed,25 or Ext followed by sensor name and wires, while the setter only understands a type number with a different parameter layout. A client therefore cannot save a temperature sensor's setup and restore it later. The setter should also accept the query's own wording, in any letter case, including the TCAdapter sensor and wires. Unrecognised cold-junction types or bad values in that wording should be refused as invalid parameters. The reported fixed value should always use a decimal point. Numeric commands must keep working as they do.

The TC query and the TC setter describe the same settings in two different languages. The query ends its reply with a CJC part made of a word and its values: Auto, Fixed with a Celsius value, or Ext or TCAdapter with a sensor name and a wire number. The setter reads its fourth parameter with int.Parse and casts the result to CJCType. None of those words can pass that call, so a reply that the instrument produces itself for a temperature-convertible sensor is not a valid command for it.

The layouts differ as well as the type field. In the numeric command the fixed value is at index 4, the external sensor name at index 5 and the wire count at index 6, so a client that sets an external junction has to send a field at index 4 that is not read. In the reply, the value or the sensor name comes directly after the word, and the wire number follows the sensor name. Translating the word to a number inside the setter is therefore not enough, because the sensor name and wire number after it sit one position earlier.

Take a reply whose last fields are Ext,PT100,3 after the sensor, unit and decimals. Sent back under the present lines, ParamInfo[3] is Ext, int.Parse throws a FormatException, and no new TCConfig is built. Under the new lines the word selects CJCType.Ext, PT100 is taken as the sensor name from index 4, and 3 is taken as the wire count from index 5. The config that goes to LoadChannel then carries all three.

A second example is a fixed junction, with a reply that ends in Fixed,25. Today it fails at the same int.Parse call. With the new reading, CjcType becomes CJCType.Fixed and FixedCJCValue_Celsius becomes 25, while the sensor and wiring for an external junction stay as the current config has them. The numeric command with the Fixed type number and 25 at index 4 gives the same config, so both forms describe one state.

I considered changing the query so that it replies with the setter's numbers. That would make the two agree, but it would break every client that reads the words today, and the words are easier to read in a log. Replacing the numeric command with the word form has the same fault on the other side. Accepting both in the setter is the only direction that takes nothing away, because a word in the type position can never have succeeded before for a temperature-convertible sensor, and for any other sensor it is not read.

The two forms can be told apart safely by the type field alone. If int.TryParse accepts it, the command is in the numeric form, and otherwise it has to be one of the four words. I keep the numeric reading as it is, including its habit of ignoring a wire count outside 2 to 4 and of reading no sensor for TCAdapter. Those are questionable rules, but clients may depend on them, and they are not what stops a saved configuration from being restored.

The word form has no existing clients, so it can be strict. An unknown word, an unparsable fixed value, a sensor name that resolves to null or a wire count such as 5 makes the reader return false, and the setter answers with InvalidParameter. A type such as Foo is therefore refused as a bad parameter instead of leaving through an exception. The words are compared without regard to case, which suits SCPI commands.

Surplus values deserve a check of their own. Somebody used to the numeric layout may write Ext, then an empty field, then PT100 and 3. In the word form this puts PT100 in the wire position and 3 beyond the last value that Ext takes, so it has to be refused and not half applied. I reject any non-empty value past the number that the word allows. Empty trailing fields are harmless, and so I let them through.

Values that are missing or empty after a word keep the current setting. The new TCConfig starts with the four CJC fields of the current config, and the supplied parameters are written over them. Ext on its own therefore switches to the external junction with the sensor and wiring already configured. A refusal halfway through does no damage, because the values are written only to the new object, and that object is dropped before LoadChannel is reached.

The sensor name needs a little care. The query writes ExtCJCSensor.OfficalName, and the setter resolves names through GetRTDSensorBySensorName. That lookup probably matches official names, but this still has to be checked. To make an immediate send-back independent of it, a name equal to the current sensor's OfficalName simply keeps that sensor. Any other name goes through the lookup, and null is treated as an invalid parameter, where the numeric form silently keeps the old sensor.

The fixed value has a separate trap. Appending a double to a StringBuilder uses the current culture, so on a system with a decimal comma 25.5 comes out as 25,5 and looks like two parameters. I format the value with CultureInfo.InvariantCulture in the query and parse it the same way in the word form. Where the culture already uses a decimal point, the reply does not change. The numeric form keeps its culture-dependent double.Parse, since clients on such systems may already have adapted to it.

The wire count rule already exists in the RTD setter as a switch that accepts 2, 3 and 4 and refuses the rest with InvalidParameter. The word form wants exactly that rule, so I move the switch into a shared helper and let both setters use it. RTD results do not change. The query writes the wiring as the integer value of Wires, which matches the count if the enum members are numbered by wires; the cast in the numeric form suggests that they probably are.

A sensor that is not temperature-convertible stays as it is: its CJC parameters are not read, in either form, and the current CJC settings carry over. One thing outside this change needs a look. The application calls SCPICommand.InitialApplicationCommands at start-up, and command registration probably happens there. If it declares parameter types or counts for the TC setter, I have to confirm that a word is allowed in the fourth position and that six parameters get through.

Tests should pin the round trip first: for each of the four CJC types, query, send the reply back, query again and compare. Further cases should cover lower-case words, Ext without values, 25.5 under a culture with a decimal comma, and refusals for Foo, for Fixed,abc, for Ext,PT100,5 and for Auto,25, each with InvalidParameter and the loaded config untouched. The numeric form needs its own cases, including a wire count of 5 that is still ignored, and the RTD setter needs one for counts 2 to 5.

@@ -16,6 +16,7 @@
 using SOLVIZA.Module.ElectricS.Channels;
 using SOLVIZA.Module.Functions;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using XmasCE.Application.Core;
@@ -178,7 +179,8 @@
 		/// unit's id for a temperature-convertible sensor and the mV id otherwise. The CJC part is
 		/// "Auto" for None, "Fixed,value" with the Celsius value, or "Ext" or "TCAdapter" followed
 		/// by the external sensor name and the integer value of the wiring. For example, a fixed
-		/// CJC of 25 ends the reply with ",Fixed,25".
+		/// CJC of 25 ends the reply with ",Fixed,25". The fixed value has a decimal point under
+		/// every culture, so that the TC setter can take the whole reply as its parameters.
 		/// </summary>
 		private static bool GetCalibratorMeasureTCConfig(CommandInfo commandInfo)
 		{
@@ -200,19 +202,19 @@
 					switch (config.CjcType)
 					{
 						case CJCType.None:
-							msg.Append("Auto");
+							msg.Append(CjcAutoWord);
 							break;
 						case CJCType.Fixed:
-							msg.Append("Fixed"); msg.Append(",");
-							msg.Append(config.FixedCJCValue_Celsius);
+							msg.Append(CjcFixedWord); msg.Append(",");
+							msg.Append(config.FixedCJCValue_Celsius.ToString(CultureInfo.InvariantCulture));
 							break;
 						case CJCType.Ext:
-							msg.Append("Ext"); msg.Append(",");
+							msg.Append(CjcExtWord); msg.Append(",");
 							msg.Append(config.ExtCJCSensor.OfficalName); msg.Append(",");
 							msg.Append(((int)config.CjcWire).ToString());
 							break;
 						case CJCType.TCAdapter:
-							msg.Append("TCAdapter"); msg.Append(",");
+							msg.Append(CjcTCAdapterWord); msg.Append(",");
 							msg.Append(config.ExtCJCSensor.OfficalName); msg.Append(",");
 							msg.Append(((int)config.CjcWire).ToString());
 							break;
@@ -228,10 +230,12 @@
 		}
 
 		/// <summary>
-		/// The parameters are read in this order: sensor name, unit id, decimals, then an optional
-		/// CJC type, fixed value, external CJC sensor name and wire count. A new TCConfig is built
-		/// whose CJC fields start from the current config and are overridden only by the values
-		/// supplied. The TC channel is then reloaded with it.
+		/// The parameters are sensor name, unit id, decimals and an optional CJC part in one of two
+		/// forms. The numeric form is CJC type number, fixed value, external CJC sensor name and
+		/// wire count. The word form is the one the TC query replies with: "Auto", "Fixed,value",
+		/// "Ext,sensor,wires" or "TCAdapter,sensor,wires". A new TCConfig is built whose CJC fields
+		/// start from the current config and are overridden only by the values supplied. The TC
+		/// channel is then reloaded with it.
 		/// </summary>
 		private static bool SetCalibratorMeasureTCConfig(CommandInfo commandInfo)
 		{
@@ -268,55 +272,8 @@
 							return false;
 						}
 
-						// These values are copied from the current config so that omitted or empty
-						// CJC parameters keep the present settings.
-						CJCType cjcType = config.CjcType;
-						double fixedValue = config.FixedCJCValue_Celsius;
-						var exCJCSensor = config.ExtCJCSensor;
-						var cjcWire = config.CjcWire;
-						// CJC parameters are read only for temperature-convertible sensors; for
-						// any other sensor the current CJC settings are carried over unchanged.
-						if (sensor.IsTemperatureConvertible)
-						{
-							if (commandInfo.ParamInfo.Length >= 4)
-							{
-								// Casting an int to an enum is not range-checked, so the value is
-								// checked against the defined CJCType values here.
-								cjcType = (CJCType)int.Parse(commandInfo.ParamInfo[3].Value);
-								if (!Enum.IsDefined(typeof(CJCType), cjcType))
-								{
-									AddMessageToErrorQueue(ExecutionError.InvalidParameter, commandInfo);
-									return false;
-								}
-								//固定值
-								if (cjcType == CJCType.Fixed && !string.IsNullOrEmpty(commandInfo.ParamInfo[4].Value))
-								{
-									// The parsed value becomes FixedCJCValue_Celsius in the new
-									// config; an empty fifth parameter keeps the current value.
-									fixedValue = double.Parse(commandInfo.ParamInfo[4].Value);
-								}
-								else if (cjcType == CJCType.Ext && !string.IsNullOrEmpty(commandInfo.ParamInfo[5].Value) && !string.IsNullOrEmpty(commandInfo.ParamInfo[6].Value))
-								{
-									//外部RTD
-									var exSensor = GetRTDSensorBySensorName(commandInfo.ParamInfo[5].Value);
-									//用户选择了
-									if (exSensor != null)
-									{
-										exCJCSensor = exSensor;
-									}
-									var cjcWirePara = Convert.ToInt32(commandInfo.ParamInfo[6].Value);
-
-									// Only 2, 3 or 4 are applied, each cast straight to Wires. For
-									// example, 1 or 5 is ignored without an error, and the current
-									// wiring is kept.
-									if (cjcWirePara > 1 && cjcWirePara <= 4)
-									{
-										cjcWire = (Wires)cjcWirePara;
-									}
-								}
-							}
-						}
-
+						// The new config starts with the current CJC settings; the CJC parameters
+						// are applied to it afterwards.
 						// For a sensor that is not temperature-convertible, tUnit holds mV, which
 						// is not a TemperatureUnit, so the current config's TUnit is kept instead.
 						var en = new TCConfig
@@ -324,11 +281,19 @@
 							Sensor = sensor,
 							TUnit = sensor.IsTemperatureConvertible ? tUnit as TemperatureUnit : config.TUnit,
 							DecimalsForSensor = decimalForSensor,
-							CjcType = cjcType,
-							FixedCJCValue_Celsius = fixedValue,
-							ExtCJCSensor = exCJCSensor,
-							CjcWire = cjcWire
+							CjcType = config.CjcType,
+							FixedCJCValue_Celsius = config.FixedCJCValue_Celsius,
+							ExtCJCSensor = config.ExtCJCSensor,
+							CjcWire = config.CjcWire
 						};
+
+						// CJC parameters are read only for temperature-convertible sensors; for
+						// any other sensor the current CJC settings are carried over unchanged.
+						if (sensor.IsTemperatureConvertible && !ReadTCCjcParameters(en, commandInfo))
+						{
+							AddMessageToErrorQueue(ExecutionError.InvalidParameter, commandInfo);
+							return false;
+						}
 
 						// The result of LoadChannel is returned as is; a false result adds nothing
 						// to the error queue here.
@@ -428,23 +393,14 @@
 						}
 						int wireConfig = int.Parse(commandInfo.ParamInfo[3].Value);
 
-						Wires wireType = Wires.Two;
-						// Unlike the TC wire parameter, a wire count outside 2–4, such as 5, is
-						// rejected with InvalidParameter instead of being ignored.
-						switch (wireConfig)
-						{
-							case 2:
-								wireType = Wires.Two;
-								break;
-							case 3:
-								wireType = Wires.Three;
-								break;
-							case 4:
-								wireType = Wires.Four;
-								break;
-							default:
-								AddMessageToErrorQueue(ExecutionError.InvalidParameter, commandInfo);
-								return false;
+						Wires wireType;
+						// A wire count outside 2–4, such as 5, is rejected with InvalidParameter.
+						// The word form of the TC setter does the same; its numeric form ignores
+						// such a count.
+						if (!TryGetWiresByCount(wireConfig, out wireType))
+						{
+							AddMessageToErrorQueue(ExecutionError.InvalidParameter, commandInfo);
+							return false;
 						}
 
 						// Only these four properties are set, so any other RTDConfig property
@@ -826,6 +782,167 @@
 
 		#endregion
 
+		#region TC CJC parameters
+
+		// The words for the CJC type, shared by the TC query and the TC setter.
+		private const string CjcAutoWord = "Auto";
+		private const string CjcFixedWord = "Fixed";
+		private const string CjcExtWord = "Ext";
+		private const string CjcTCAdapterWord = "TCAdapter";
+
+		/// <summary>
+		/// Applies the CJC parameters, if there are any, to a config that already holds the current
+		/// CJC settings. A number as CJC type selects the numeric form; anything else is read as
+		/// the word form. Returns false when the parameters are to be refused as invalid.
+		/// </summary>
+		private static bool ReadTCCjcParameters(TCConfig target, CommandInfo commandInfo)
+		{
+			if (commandInfo.ParamInfo.Length < 4)
+				return true;
+
+			int typeNumber;
+			if (int.TryParse(commandInfo.ParamInfo[3].Value, out typeNumber))
+				return ReadTCCjcNumericForm(target, (CJCType)typeNumber, commandInfo);
+			return ReadTCCjcWordForm(target, commandInfo);
+		}
+
+		/// <summary>
+		/// Reads the fixed value from index 4, or the external sensor name and wire count from
+		/// indexes 5 and 6. A malformed number throws and is left to the caller.
+		/// </summary>
+		private static bool ReadTCCjcNumericForm(TCConfig target, CJCType cjcType, CommandInfo commandInfo)
+		{
+			// Casting an int to an enum is not range-checked, so the value is checked against the
+			// defined CJCType values here.
+			if (!Enum.IsDefined(typeof(CJCType), cjcType))
+				return false;
+
+			target.CjcType = cjcType;
+			//固定值
+			if (cjcType == CJCType.Fixed && !string.IsNullOrEmpty(commandInfo.ParamInfo[4].Value))
+			{
+				target.FixedCJCValue_Celsius = double.Parse(commandInfo.ParamInfo[4].Value);
+			}
+			else if (cjcType == CJCType.Ext && !string.IsNullOrEmpty(commandInfo.ParamInfo[5].Value) && !string.IsNullOrEmpty(commandInfo.ParamInfo[6].Value))
+			{
+				//外部RTD
+				var exSensor = GetRTDSensorBySensorName(commandInfo.ParamInfo[5].Value);
+				if (exSensor != null)
+				{
+					target.ExtCJCSensor = exSensor;
+				}
+
+				// Only 2, 3 or 4 are applied; any other count is ignored without an error, and the
+				// current wiring is kept.
+				var cjcWirePara = Convert.ToInt32(commandInfo.ParamInfo[6].Value);
+				if (cjcWirePara > 1 && cjcWirePara <= 4)
+				{
+					target.CjcWire = (Wires)cjcWirePara;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the CJC part as the TC query writes it, with the values directly after the word.
+		/// Missing or empty values keep the current settings; unknown words, bad values and
+		/// surplus values are refused.
+		/// </summary>
+		private static bool ReadTCCjcWordForm(TCConfig target, CommandInfo commandInfo)
+		{
+			string word = commandInfo.ParamInfo[3].Value;
+			int valueCount;
+			if (string.Equals(word, CjcAutoWord, StringComparison.OrdinalIgnoreCase))
+			{
+				target.CjcType = CJCType.None;
+				valueCount = 0;
+			}
+			else if (string.Equals(word, CjcFixedWord, StringComparison.OrdinalIgnoreCase))
+			{
+				target.CjcType = CJCType.Fixed;
+				valueCount = 1;
+			}
+			else if (string.Equals(word, CjcExtWord, StringComparison.OrdinalIgnoreCase))
+			{
+				target.CjcType = CJCType.Ext;
+				valueCount = 2;
+			}
+			else if (string.Equals(word, CjcTCAdapterWord, StringComparison.OrdinalIgnoreCase))
+			{
+				target.CjcType = CJCType.TCAdapter;
+				valueCount = 2;
+			}
+			else
+			{
+				return false;
+			}
+
+			// A value beyond those the word takes points to a mix-up with the numeric form.
+			for (int i = 4 + valueCount; i < commandInfo.ParamInfo.Length; i++)
+			{
+				if (!string.IsNullOrEmpty(commandInfo.ParamInfo[i].Value))
+					return false;
+			}
+
+			string firstValue = commandInfo.ParamInfo.Length > 4 ? commandInfo.ParamInfo[4].Value : null;
+			string secondValue = commandInfo.ParamInfo.Length > 5 ? commandInfo.ParamInfo[5].Value : null;
+
+			if (target.CjcType == CJCType.Fixed)
+			{
+				if (!string.IsNullOrEmpty(firstValue))
+				{
+					double fixedValue;
+					if (!double.TryParse(firstValue, NumberStyles.Float, CultureInfo.InvariantCulture, out fixedValue))
+						return false;
+					target.FixedCJCValue_Celsius = fixedValue;
+				}
+				return true;
+			}
+
+			// For Auto both values are empty here. The name of the current sensor needs no lookup.
+			if (!string.IsNullOrEmpty(firstValue) &&
+				(target.ExtCJCSensor == null || !firstValue.Equals(target.ExtCJCSensor.OfficalName)))
+			{
+				var exSensor = GetRTDSensorBySensorName(firstValue);
+				if (exSensor == null)
+					return false;
+				target.ExtCJCSensor = exSensor;
+			}
+			if (!string.IsNullOrEmpty(secondValue))
+			{
+				int wireCount;
+				Wires wires;
+				if (!int.TryParse(secondValue, out wireCount) || !TryGetWiresByCount(wireCount, out wires))
+					return false;
+				target.CjcWire = wires;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Maps a wire count of 2, 3 or 4 to Wires; returns false for any other count.
+		/// </summary>
+		private static bool TryGetWiresByCount(int wireCount, out Wires wires)
+		{
+			switch (wireCount)
+			{
+				case 2:
+					wires = Wires.Two;
+					return true;
+				case 3:
+					wires = Wires.Three;
+					return true;
+				case 4:
+					wires = Wires.Four;
+					return true;
+				default:
+					wires = Wires.Two;
+					return false;
+			}
+		}
+
+		#endregion
+
 	}
 
 }
